Starting a dungeon branch locally should tell the caller the real reason for a refusal. Today a player short of gold who picks an already cleared branch is told there is not enough gold, though no amount would help. A branch index the dungeon does not have gets no proper refusal either. Both should fail with an internal error whatever the player's gold, while startable branches keep their price and gold check.

The handler works out goldCost and compares it with PlayerInfo.Instance.Gold before it knows anything about the requested branch. Only after that does it fetch firstRoom and look at IsCleared. So the price of a branch is enforced before anyone asks whether the branch can be started at all, and a shortage of gold hides the reason that really matters. NotEnoughGold is an answer the player can act on, by earning gold and trying again, and for a cleared branch that advice is wrong.

The second gap is in the same place. BranchIdx comes from the context, and the result of GetBranchFirstRoom is used straight away through firstRoom.IsCleared. For an index that matches no branch, the lookup probably returns null, and reading IsCleared then throws inside the coroutine before any ErrorCode is set. I still have to check that GetBranchFirstRoom returns null here and does not throw by itself; if it throws, the guard has to sit in that method instead. I don't want to compare BranchIdx with dungeon.LastRoom.BranchIdx as a range check, because nothing here promises that the final branch carries the highest index. Asking for the first room and testing the answer needs no such assumption.

Take a cleared, non-final branch with a StartBranchCost of 100 and a player holding 50 gold. Under the present order 50 < 100 is true, so the context ends with NotEnoughGold; with 150 gold the same request ends with InternalError. With the branch looked at first, both amounts give InternalError. For an index of -1, assuming the lookup yields null, 50 gold gives NotEnoughGold today and 150 gold leads to a null reference; afterwards both give InternalError and a warning that carries the index.

Moving the price calculation and the gold comparison below the branch checks is enough, and the expressions themselves stay as they are: the final branch still costs StartFinalBranchCost, the others StartBranchCost, and a player with exactly goldCost still passes because the comparison is a strict less-than. The gold check remains ahead of the point where a run in progress is overwritten, so a refused request leaves that run alone. I reuse InternalError for the missing branch because a cleared branch already gets it, and a new error code would reach beyond this handler. LocalConnection hands this handler a context through StartHandler, and that contract does not change.

Tests should pin down the refusals with gold both below and above the price: a cleared branch and an unknown index each give InternalError, and CurrentDungeonData keeps its earlier value. A startable branch should still give NotEnoughGold one coin below the price and get past the check at exactly the price, once for the final branch and once for another.

@@ -38,6 +38,26 @@
                 yield break;
             }
 
+            // The branch is checked before its price, so a branch that cannot be started is never
+            // reported as a lack of gold.
+            var firstRoom = dungeon.GetBranchFirstRoom(context.BranchIdx);
+
+            // BranchIdx comes from the caller and may name a branch this dungeon does not have.
+            if (firstRoom == null)
+            {
+                Debug.LogWarning("LC: cant start dungeon: no branch with index " + context.BranchIdx + "!");
+                context.ErrorCode = ErrorCode.InternalError;
+                yield break;
+            }
+
+            // A branch whose first room is already cleared cannot be started again.
+            if (firstRoom.IsCleared)
+            {
+                Debug.LogWarning("LC: cant start dungeon: branch is cleared!");
+                context.ErrorCode = ErrorCode.InternalError;
+                yield break;
+            }
+
             // The branch that holds the dungeon's last room costs StartFinalBranchCost. Every
             // other branch costs StartBranchCost, both taken from the dungeon's current level.
             bool isLastBranch = context.BranchIdx == dungeon.LastRoom.BranchIdx;
@@ -46,16 +66,6 @@
             if (PlayerInfo.Instance.Gold < goldCost)
             {
                 context.ErrorCode = ErrorCode.NotEnoughGold;
-                yield break;
-            }
-
-            var firstRoom = dungeon.GetBranchFirstRoom(context.BranchIdx);
-
-            // A branch whose first room is already cleared cannot be started again.
-            if (firstRoom.IsCleared)
-            {
-                Debug.LogWarning("LC: cant start dungeon: branch is cleared!");
-                context.ErrorCode = ErrorCode.InternalError;
                 yield break;
             }
 
